In Preference, saving and deleting each spell out the same request for a right and the same rule that a missing validation counts as permission. Save states that rule twice more, in slightly different forms, when it decides whether to record the saved id. The two conversions to a ShortView also fill the same three fields line by line. Anyone who adjusts one of these has to find and match the others. Each rule should be stated once, with no change in service calls, message order, recorded ids or short view contents.

Save and Delete both begin by asking PreferenceServiceManager for a right on the current preference. Both pass the login, a short view built from preferenceView, and a value of ObjectFunctionEnum, and only that last value differs: Update in one, Delete in the other. Both then test the answer with the same expression, which lets the operation go ahead when the validation is null or when its Value is true.

The same rule appears again at the end of Save, where LastSavedObjectIdToSelect is recorded. There it is written twice in one condition, once for the right and once for the result, and without the comparison to true. So one decision, that a null validation is not a refusal, stands in four tests and two spellings. They agree today, but nothing keeps them in agreement, and a reader has to compare them to be sure that they do.

The short view conversions repeat themselves in a similar way. PreferenceViewToShortView and PreferenceToShortView both create a ShortView, set Id, then set ShortName and StringRepresentation from ToString. The useful difference between them is the type of the source and therefore whose ToString supplies the text. The convention that both text fields carry the same string is buried in two copies of the assignments.

I want three small private members. GetPreferenceRight takes the function and asks the service for the right on this preference. IsAccepted holds the null-or-true rule. CreateShortView takes an id and a text and fills the three fields. Save, Delete and the two conversions then only say what is particular to them, and the explanation of the null case moves next to the code that implements it.

The tempting alternative is a single routine that runs both Save and Delete, with the service call passed in as a delegate. I reject it because the order of messages differs: Delete shows the right's message before it attempts the removal, while Save shows both messages together near its end. A shared routine would need a switch for that order, which is harder to read than two short methods. Sharing the question and the rule, and leaving the sequence in each method, removes the repetition without hiding that difference.

Another shortcut would be to let PreferenceToShortView hand its inner view to PreferenceViewToShortView. That would be wrong to assume safe: the wrapper's text comes from the view's StringRepresentation, as the comment there says, while the other conversion calls ToString on the view itself. Those may well be equal, but I would have to check PreferenceView to know. Passing the id and the text explicitly keeps each source exactly as it is.

Take a refused right in Save, with Value false. At present the first test is false, UpdateObject is not called and the result stays null. At the end, the right's half of the condition is false, so the id is not recorded even though the null result would pass. With the new lines, IsAccepted gives false for the right and true for the null result, so the update is skipped and the id is again left alone. This is why the final condition must still test both; testing the result alone would record an id that was never saved. With a null right and a result whose Value is true, both versions call the update and record the id.

For the conversions, a preference with Id "42" and text "Desk A" gives a ShortView with Id "42" and "Desk A" in both text fields, before and after. A null id is still carried through unchanged, since CreateShortView does not inspect it, and the null guards stay in the two conversions, so a null source still returns null. One detail does shift: ToString is called once per conversion rather than twice. For the wrapper that only reads a string, and for the view it is probably just as harmless.

The new members are private, so they add nothing that the property sheet or a derived class such as PreferenceSaleProfile can depend on. The sheet clones preferences and copies their properties, and none of that goes through these helpers. Save, Delete and both conversion methods keep their names and signatures. The comments in Save and Delete that explain the null right need trimming, because that rule is now described at IsAccepted, but the remarks about message order and about the null result after a refusal still belong where they are.

Tests should pin the decisions more than the helpers. For Save, I would cover a null, a true and a false right, and for the permitted cases a null, a true and a false result, checking whether the update is attempted and whether LastSavedObjectIdToSelect changes. For Delete, the same three rights should decide whether RemoveObject is called, with the right's message coming first. Both conversions deserve a check of the three fields and of the null source. The service is reached through a static MyInstance, so the Save and Delete cases probably need some way to substitute it, which still has to be checked.

@@ -901,12 +901,10 @@
 		/// </summary>
 		public override void Save()
 		{
-			// The rights check uses a short view holding only the id and the text form. A null
-			// right is treated as permission, and the update is then attempted. When the right is
-			// refused, the result stays null.
-			ValidationView validationViewRight = PreferenceServiceManager.MyInstance.GetObjectRight( this.login, Preference.PreferenceViewToShortView( this.preferenceView ), ObjectFunctionEnum.Update );
+			// When the right is refused, the update is not attempted and the result stays null.
+			ValidationView validationViewRight = GetPreferenceRight( ObjectFunctionEnum.Update );
 			ValidationView validationViewResult = null;
-			if ( ( validationViewRight == null ) || ( validationViewRight.Value == true ) )
+			if ( IsAccepted( validationViewRight ) )
 			{
 				validationViewResult = PreferenceServiceManager.MyInstance.UpdateObject( this.login, this.preferenceView );
 			}
@@ -924,10 +922,9 @@
 			// second.
 			Torvozo.Application.HelperClass.ShowValidationViewMessage( this.windowManagerOwner, validationViewRight );
 			Torvozo.Application.HelperClass.ShowValidationViewMessage( this.windowManagerOwner, validationViewResult );
-			// A null validation counts as success for both the right and the result. The id is
-			// recorded only when neither was refused. A refused right leaves the result null, but
-			// the right itself blocks the record.
-			if ( ( validationViewRight == null || validationViewRight.Value ) && ( validationViewResult == null || validationViewResult.Value ) )
+			// The id is recorded only when neither the right nor the result was refused. A refused
+			// right leaves the result null, but the right itself blocks the record.
+			if ( IsAccepted( validationViewRight ) && IsAccepted( validationViewResult ) )
 			{
 				Preference.LastSavedObjectIdToSelect = this.Id;
 			}
@@ -938,12 +935,11 @@
 		/// </summary>
 		public override void Delete()
 		{
-			// Unlike Save, the right message is shown before the removal is attempted. A null
-			// right again counts as permission.
-			ValidationView validationViewRight = PreferenceServiceManager.MyInstance.GetObjectRight( this.login, Preference.PreferenceViewToShortView( this.preferenceView ), ObjectFunctionEnum.Delete );
+			// Unlike Save, the right message is shown before the removal is attempted.
+			ValidationView validationViewRight = GetPreferenceRight( ObjectFunctionEnum.Delete );
 			Torvozo.Application.HelperClass.ShowValidationViewMessage( this.windowManagerOwner, validationViewRight );
 			ValidationView validationViewResult = null;
-			if ( ( validationViewRight == null ) || ( validationViewRight.Value == true ) )
+			if ( IsAccepted( validationViewRight ) )
 			{
 				validationViewResult = PreferenceServiceManager.MyInstance.RemoveObject( this.login, this.preferenceView );
 			}
@@ -978,6 +974,27 @@
 			// Returns the view's StringRepresentation as it stands. The conversion helpers use
 			// this text as both the short name and the string form.
 			return this.preferenceView.StringRepresentation;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Asks the service for the right to apply a function to this preference. The service
+		/// receives a short view holding only the id and the text form.
+		/// </summary>
+		private ValidationView GetPreferenceRight( ObjectFunctionEnum function )
+		{
+			return PreferenceServiceManager.MyInstance.GetObjectRight( this.login, Preference.PreferenceViewToShortView( this.preferenceView ), function );
+		}
+
+		/// <summary>
+		/// Tells whether a right or a result lets the operation go on. A null validation is not
+		/// a refusal and counts as accepted.
+		/// </summary>
+		private static bool IsAccepted( ValidationView validationView )
+		{
+			return validationView == null || validationView.Value;
 		}
 		#endregion
 
@@ -1064,11 +1081,7 @@
 			if ( preference == null ) return null;
 			// Id may be null when the view has none, and the short view then carries that null id
 			// into the rights check.
-			ShortView shortView = new ShortView();
-			shortView.Id = preference.Id;
-			shortView.ShortName = preference.ToString();
-			shortView.StringRepresentation = preference.ToString();
-			return shortView;
+			return CreateShortView( preference.Id, preference.ToString() );
 		}
 
 		/// <summary>
@@ -1079,10 +1092,18 @@
 			// Same shape as PreferenceViewToShortView, but the text comes from the wrapper's
 			// ToString, that is, from the view's StringRepresentation.
 			if ( preference == null ) return null;
+			return CreateShortView( preference.Id, preference.ToString() );
+		}
+
+		/// <summary>
+		/// Builds a short view whose short name and string form are the same text.
+		/// </summary>
+		private static ShortView CreateShortView( string id, string text )
+		{
 			ShortView shortView = new ShortView();
-			shortView.Id = preference.Id;
-			shortView.ShortName = preference.ToString();
-			shortView.StringRepresentation = preference.ToString();
+			shortView.Id = id;
+			shortView.ShortName = text;
+			shortView.StringRepresentation = text;
 			return shortView;
 		}
 		#endregion
